The pause coverage only pauses about a second into a run and never looks at what happens to a jump in flight. If the rider is paused mid-air, nothing checks that the jump actually freezes, that resuming does not crash the rider, or that the landing still counts. A test should pause during JUMPING, confirm everything holds still, then resume and confirm a normal scored landing.

The pause test starts a run, waits one second, presses Escape and then checks that `Time.timeScale` is 0, the menu is open, and both the timer text and the rider position stay put over a waited second. After that it moves on to the Pause and Resume buttons, focus loss, crouching and restart. Only the position check among these treats the rider as a point that must not move. None of them pauses while a trick is under way, and none follows the run through to a landing afterwards. The first run test does follow a jump to GROUNDED and checks the score and landing bonus, but that jump is never paused.

A jump is where pausing is most likely to break. The rider has velocity, a trick animation is playing, and the landing has to turn that state into points. If pausing or resuming disturbed any of it, for example by losing the rider's momentum or by misjudging the landing as a crash, the existing tests would not notice. So I want a separate case. It waits for JUMPING the same way the crash test does, presses Escape straight away, and records the rider position, timer text and animator state name. After a one-second wait, the state must still be JUMPING, those three must be unchanged, `Time.timeScale` must be 0 and the pause menu must be open.

A second Escape must bring the time scale back to 1. From there the run has to reach GROUNDED within 5 seconds, the same bound the first test uses for a landing. At that point I check that `Rider.IsCrashed` is false, the score is positive, the score display reads `score.ToString("N0")`, and a landing bonus text is visible. The last three mirror the assertions the first test makes after an unpaused landing. I make them in the same form so that the paused case is held to exactly the same standard.

I am making this a new `[Fact]` rather than stretching the existing pause test. That test's steps run in a fixed order, and a jump only happens once per run unless the player taps again. Fitting a mid-air pause into it would mean another tap and more waiting, and a failure there would be hard to tell apart from the menu checks. A fresh run with `FirstStart` and `StartRun` keeps the case short and independent. I avoid asserting that the score is zero during the pause, because I cannot be sure trick points are only added on landing. Comparing against values recorded at the moment of pausing is safe however scoring works.

As an example, suppose the pause catches the rider at some height with the timer at "59.4" and the animator in "Trick-00". Under the new lines, after the waited second the state is still "JUMPING", the timer still reads "59.4", the position is identical and the animator is still "Trick-00". After Escape, GROUNDED arrives with a positive score whose display matches its "N0" form. The header comment's sentence on pausing also needs extending so that it mentions the mid-air pause.

@@ -3,7 +3,8 @@
  * the player sees. The first run goes from a tap through a trick and landing to the results
  * screen, the save and the return to the title. A crash is forced by placing the rider just above
  * a steep slope at high speed, then followed into the ragdoll. Pausing is driven by Escape, lost
- * focus and the pause menu's resume, restart and title buttons.
+ * focus and the pause menu's resume, restart and title buttons, and a pause in mid-air must hold
+ * the jump still and let it land and score normally once resumed.
  */
 using System;
 using System.Reflection;
@@ -146,4 +147,35 @@
         Do("click Pause", "click PauseTitle");
         Assert.Equal("title-scene", Host.ActiveScene);
     }
+
+    [Fact]
+    public void PausingInMidAirHoldsTheJumpAndTheLandingStillScores()
+    {
+        FirstStart();
+        StartRun();
+        WaitFor("JUMPING", 3);
+        Do("key Escape");
+        Vector3 position = Rider.transform.position;
+        string timer = TheGame.TimerDisplay.text;
+        string animation = Rider.GetComponent<Animator>().currentStateName;
+        Do("wait 1");
+        // While paused in the air, the state, rider position, timer and trick animation stay as
+        // they were when Escape was pressed.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(TheGame.PauseMenuRoot.activeSelf);
+        Assert.Equal("JUMPING", State);
+        Assert.Equal(position, Rider.transform.position);
+        Assert.Equal(timer, TheGame.TimerDisplay.text);
+        Assert.Equal(animation, Rider.GetComponent<Animator>().currentStateName);
+
+        // Resuming lets the jump finish with an ordinary scored landing, not a crash.
+        Do("key Escape");
+        Assert.Equal(1, Time.timeScale);
+        WaitFor("GROUNDED", 5);
+        Assert.False(Rider.IsCrashed);
+        int score = Tracker.GetTotalScore();
+        Assert.True(score > 0);
+        Assert.Equal(score.ToString("N0"), TheGame.ScoreDisplay.text);
+        Assert.Contains(TheGame.LandingBonusDisplays, text => text.color.a > 0);
+    }
 }
